Looking up a feature size only works when the product guid is spelled exactly as it was when the size was added. The same guid in another letter case, or with and without its enclosing braces, is treated as a different product, and the lookup answers zero as though the feature took no space. Lookups should recognise the same product in any of these spellings. Feature names must still match exactly, a lookup that finds an exactly spelled entry today must keep its answer, and saved guids must stay written as they were given.

GetFeatureSize walks AllSizes and returns the size of the first entry where fsc.ProductGuid == ProductGuid and fsc.FeatureName == FeatureName. Both are plain string comparisons, so they are ordinal and case-sensitive. That is reasonable for a feature name, which is an identifier. It is wrong for a guid, because a guid is a value that has several ordinary spellings, and hexadecimal digits mean the same in either case.

The failure is quiet. When nothing matches, the method falls through to return 0, and the comment there already admits that zero cannot be told from a stored size of zero. A caller holding the right product in a different spelling gets no exception and no hint, just a feature that seems to need no disk space. Any total built from these numbers would then be too low.

Mixed spellings are easy to come by. The framework's own Guid.ToString() gives lower case without braces, while installer tooling and registry keys usually write upper case with braces. Sizes go in through AddFeatureSize with a plain string, and the lookup also takes a plain string, so nothing makes the two sides agree. I infer that the two strings probably come from different sources in the program; the weakness is in the comparison whether or not they do.

Take an entry added as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" with feature "Core" and size 2048. Asking for "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "Core" gives 0 under the present comparison, because the strings differ in both case and braces. With the new comparison the braces are set aside, the rest is compared without regard to case, and the answer is 2048. Asking for "core" instead of "Core" gives 0 both before and after, since the feature name is still matched exactly.

The obvious fix is to loosen the condition in the loop and still return the first hit, but that can change answers that are correct today. Suppose the list holds the lower-case, unbraced spelling first with size 100, then the braced upper-case spelling with size 300, both for "Core". A lookup with the braced upper-case guid returns 300 now. A loosened first-hit loop would return 100. Entries like that can coexist, because AddFeatureSize does not check for duplicates.

So I let an exact spelling win and use an equivalent one only as a fallback. The loop still returns at once on an exact match, and meanwhile remembers the first entry that names the same product in another spelling. Only when the scan ends without an exact match does the remembered entry supply the size. In the example above the answer stays 300, while a third spelling, such as lower case with braces, gets 100 from the first equivalent entry where it gets 0 now. This remains a single pass over the list.

I considered normalising the guid when it is added instead. That would alter what ends up in ProductGuid, a public field that is also serialised, so saved files would start to look different and any code reading the field directly would see text it did not supply. It would also do nothing for entries loaded from an existing file, which do not pass through AddFeatureSize. Comparing at lookup time covers both kinds of entry and leaves the stored text alone.

Parsing both sides into System.Guid is the other candidate. The constructor throws on text that is not a guid, and today such text simply fails to match, or matches itself if it was stored that way. I would have to catch exceptions inside a scan to keep that. Removing one enclosing pair of braces and comparing with StringComparison.OrdinalIgnoreCase handles the two differences that matter and never throws. Guids written without hyphens or in parentheses stay unequal to the usual form, and I accept that limit.

Missing values need a little care, because a loaded entry could have no product guid. The brace helper hands null back untouched, and string.Equals accepts null on either side, so a null guid raises nothing new. Null against null is already an exact match and still returns that entry's size. A string with only an opening or only a closing brace is not stripped, so it does not pass for a well-formed guid.

The comparison belongs on OneFeatureSize, next to the field it interprets, as a public IsForProduct method. XmlSerializer works on public fields and properties, so an additional method and a private static helper have no effect on the file layout. Keeping the rule in one place also gives other code that compares ProductGuid something better to call than ==.

Several comments have to follow. The one in AddFeatureSize says that lookups return the first of two entries for the same product and feature, which is no longer the whole story when their spellings differ. The scan's comment describes exact matching on both parts. The summaries on the collection and on GetFeatureSize should state the matching rule, and the field and SerializeData should say that the guid is kept as given, so that nobody later tidies it into one form without thinking of saved files.

A test should pin down the lookup across case only, braces only and both together, each returning the stored size. It should also check that a differently cased feature name still gives 0, that an exact spelling wins even when an equivalent entry comes earlier, and that the first equivalent entry wins when no exact one exists. A null guid should not throw, and a save and reload should leave ProductGuid character for character as it was added.

@@ -12,6 +12,8 @@
     public class OneFeatureSize
     {
         public string FeatureName;
+        // Kept exactly as given, in any letter case and with or without braces. Use IsForProduct
+        // to compare it, not ==.
         public string ProductGuid;
         public long FeatureSize;
 
@@ -24,9 +26,32 @@
             FeatureName = Feat;
             FeatureSize = sz;
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given product. Letter case and one pair of
+        /// enclosing braces are ignored, as they do not change which product a guid names.
+        /// </summary>
+        /// <param name="guid"></param> the product guid, in any of these spellings
+        /// <returns></returns> true if both guids name the same product.
+        public bool IsForProduct(string guid)
+        {
+            return string.Equals(WithoutBraces(ProductGuid), WithoutBraces(guid),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing braces. Anything else, null included, is returned as is.
+        /// </summary>
+        private static string WithoutBraces(string guid)
+        {
+            if (guid != null && guid.Length >= 2 && guid[0] == '{' && guid[guid.Length - 1] == '}')
+                return guid.Substring(1, guid.Length - 2);
+            return guid;
+        }
     }
     /// <summary>
-    /// Returns the correct feature size given a sku, product and feature
+    /// Returns the correct feature size given a sku, product and feature.
+    /// Product guids match in any letter case, with or without braces; feature names match exactly.
     /// </summary>
     public class FeatureSizeCollection
     {
@@ -47,32 +72,46 @@
         /// <param name="size"></param> and the size
         public void AddFeatureSize(string ProductGuid, string FeatureName, long size)
         {
-            // No duplicate check: adding the same product and feature twice keeps both, and
-            // lookups return the first one.
+            // No duplicate check: adding the same product and feature twice keeps both. Lookups
+            // return the first one whose guid is spelled as asked for, or else the first one whose
+            // guid differs only in letter case or braces.
             OneFeatureSize feature = new OneFeatureSize(ProductGuid, FeatureName, size);
             AllSizes.Add(feature);
         }
 
         /// <summary>
         /// Given a product guid and the feature name, return the cost.
+        /// The guid may differ from the stored one in letter case and enclosing braces, but an
+        /// entry with exactly the same spelling is preferred. The feature name must match exactly.
         /// </summary>
         /// <param name="ProductGuid"></param> the product guid
         /// <param name="FeatureName"></param> the feature name
         /// <returns></returns> the feature size in kilobytes.
         public long GetFeatureSize(string ProductGuid, string FeatureName)
         {
-            // Linear scan with case-sensitive, exact string matches on both guid and name.
+            // Linear scan. The first entry with another spelling of the same guid is remembered,
+            // and used only if no entry has the exact spelling.
+            OneFeatureSize sameProduct = null;
             foreach (OneFeatureSize fsc in AllSizes)
             {
-                if (fsc.ProductGuid == ProductGuid && fsc.FeatureName == FeatureName)
+                if (fsc.FeatureName != FeatureName)
+                    continue;
+
+                if (fsc.ProductGuid == ProductGuid)
                     return fsc.FeatureSize;
+
+                if (sameProduct == null && fsc.IsForProduct(ProductGuid))
+                    sameProduct = fsc;
             }
+            if (sameProduct != null)
+                return sameProduct.FeatureSize;
             // Zero means no entry was found, and is indistinguishable from a stored size of zero.
             return 0;
         }
 
         /// <summary>
-        /// Serialize into a named file.
+        /// Serialize into a named file. Product guids are written as they were given, and are not
+        /// brought into one common spelling.
         /// </summary>
         /// <param name="fsc"></param>
         /// <param name="FilePath"></param>
